A second user on the same machine, for example on a terminal server or with fast user switching, cannot start DalvoTro while another user has it open. The single-instance check should refuse only when a copy is already running in the current user's own session.

`PrevInstance` asks for every process named like the current one and reports a previous instance whenever more than one comes back. `GetProcessesByName` returns matches from all sessions on the machine, not just the caller's. Say user B has DalvoTro open in session 2 and user A starts it in session 1. The array then holds two processes, the length is greater than one, and A gets the "another instance running" message and the start is refused. Yet nothing A's run does conflicts with B's. The open-time stamp lives under `FsRegistry` settings, probably per user. The log and dump files go to `Path.GetTempPath()`, which is per user. So the check blocks a case that does not need blocking.

What the check really needs is "another process with my name in my session, other than me." I compare each match's `SessionId` with the current process's and skip the entry whose `Id` equals the current one. That is clearer than keeping the count-greater-than-one trick with a session filter added, which would still depend on the current process being in the list. I considered a named mutex in the `Local\` namespace, which gives the same per-session behaviour. But it adds lifetime handling to `Main` and changes how an instance is detected. Staying with the process query keeps the change inside this helper.

Behaviour in one session does not change. Two copies started by the same user in session 1 give two matches with `SessionId` 1, one of which is not the current `Id`, so the refusal still happens. The cross-session example above now finds A's own process, which is skipped by its `Id`, and B's process in session 2, which is skipped by its `SessionId`, and returns false, so A's start goes on to the PowerPoint check as usual. `SessionId` comes from the process snapshot taken by `GetProcessesByName`, so a match that exits in between does not make the comparison throw. The file header comment says the program refuses to run beside another instance of itself. It needs to name the session scope, and the helper's summary needs rewriting because it describes the old counting.

A test should cover both cases: a same-session second copy is still refused, and a copy in another session is ignored.

@@ -1,5 +1,6 @@
 /*
- * Starts DalvoTro. It refuses to run beside another instance of itself, or while the stored
+ * Starts DalvoTro. It refuses to run beside another instance of itself in the same Windows
+ * session, or while the stored
  * PowerPoint recording flag is "1" and Global.IsAppTouching("PowerPoint") holds. It offers to
  * upload log files written since a run-start stamp kept in the registry, then opens or creates a
  * project and runs the main bar. The "open_time" stamp is written before the project step and
@@ -113,15 +114,19 @@
         }
 
         /// <summary>
-        /// Counts running processes with this process's name; the current one is among them, so
-        /// more than one means another copy is running.
+        /// Looks for another running process with this process's name in the same Windows
+        /// session; copies run by other users on the same machine do not block this start.
         /// </summary>
         static bool PrevInstance()
         {
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-            if (processes.Length > 1)
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            foreach (System.Diagnostics.Process p in processes)
             {
-                return true;
+                if (p.Id != current.Id && p.SessionId == current.SessionId)
+                {
+                    return true;
+                }
             }
             return false;
         }
